ExecAsync gives back only the first row of a stored procedure's result. A procedure that returns a list, such as several records for one query, loses everything after the first, and the caller gets no sign of it. Please add a public ExecRowsAsync that takes the same arguments and returns every row of the first result set, each as name/value pairs in column order, or an empty list when there are none. Output parameters must be filled in as they are now, and cancelling should stop the reading of rows. A long result must not flood the trace log. ExecAsync must keep its current results and trace text.

The limit sits in the reading step. After the reader is open, the code calls `reader.ReadAsync()` exactly once, collects the columns of that row into `keyValues`, closes the reader and returns the list. The comment above it says openly that any further rows are ignored. For a procedure that answers with one status row this is right, but a procedure that answers with a list has its result cut to one entry.

What makes this awkward is that the caller cannot detect it. The return type is a flat list of name/value pairs, so one row out of one and one row out of fifty look the same. The trace does not help either, because it formats the same `keyValues` and so shows only the row that was kept.

I don't want to change what `ExecAsync` returns. Its shape suits the single-row case, and its callers probably look columns up directly in the list. Putting all rows into the same flat list would repeat each column name once per row, and a lookup by name would become ambiguous. A separate public method, `ExecRowsAsync`, with a list of rows as its result keeps the two needs apart. It takes the procedure name, the token and the parameters in the same order, so moving a call over means changing only the name and the handling of the result.

Both methods need the same connection, parameter binding, closing and copying back of output values. Writing that sequence twice would invite drift, so I turn the existing body into a private `ExecuteAsync` with a `firstRowOnly` flag. `ExecAsync` asks for one row and unwraps it, and `ExecRowsAsync` asks for all of them and returns the list as it is. The body stays where it is, which keeps the order of steps easy to check.

The alternative I consider is handing rows out one at a time as they are read. That would save memory on long results, but it clashes with the output parameters. Their values are copied only after `reader.Close()`, so a caller walking through the rows would see unfilled parameters until the end, and would never see them filled if it stopped early. The connection would also have to stay open for as long as the caller takes. Collecting the rows first keeps the present promise that when the call returns, the parameters are ready. The cost is that the whole first result set sits in memory, which I state in a comment.

Take a procedure that returns three rows with the columns Id and Name: 1 and A, 2 and B, 3 and C. Today `ExecAsync` returns two pairs, Id with 1 and Name with A, and the other two rows vanish. With the new code `ExecAsync` still returns exactly those two pairs. `ExecRowsAsync` returns a list of three entries, the first holding Id 1 and Name A, the last holding Id 3 and Name C.

When there are no rows, the existing branch closes the reader, copies the output parameters and returns an empty array. I keep that branch and change only the element type of the array. `ExecRowsAsync` hands it on, so its count is 0. `ExecAsync` checks for a count of 0 and returns an empty array of pairs, the same value as now. No result trace is written in that branch today, and none is written afterwards, for either method.

The reading itself moves to a helper, `ReadRowsAsync`. Column names do not change from row to row within a result set, so I look them up once and reuse them. Values still come from the reader's indexer, so a database null arrives as whatever the indexer gives today. Each row becomes a list of pairs in column order, which also means that two columns with the same name both survive, as they do now.

Cancellation needs some care. The present single read takes no token. For many rows that would be poor, since a caller who gives up would wait for the entire result, so the loop passes the token to `ReadAsync` and a cancelled call ends with the usual cancellation exception. In that case the output parameters are not copied, which is reasonable because no result is returned. For the single-row path I pass `CancellationToken.None`, so a token cancelled at that late moment does not start to throw where the read succeeds today. I leave the steps before the reading alone.

The trace is the other thing that would misbehave if I only swapped the loop. It formats the entire result, which is harmless for one row but not for thousands. I add a formatter for a list of rows that writes at most ten of them, and adds the total count when there are more. Each row's text already ends with a semicolon, so a space between rows is enough to tell them apart.

For the three-row example, the `ExecAsync` trace keeps the result part as "Id: 1, Name: A;", because joining a single row adds nothing to it. For `ExecRowsAsync` the same part reads "Id: 1, Name: A; Id: 2, Name: B; Id: 3, Name: C;". With twelve rows it shows ten and ends with the note that there are 12 in total. The message stays inside the lambda, so it is still built only when trace logging is enabled.

Some comments would become inaccurate or incomplete. The header speaks of the first row only, the constructor comment ties the connection string to `ExecAsync` alone, and the note in `CopyOutputParameters` names `ExecAsync` as the place where the parameters are added, which will now be `ExecuteAsync`. I bring all three into line. The constructor keeps its signature, so the application start-up code that creates the executer from a function reading the connection string out of the settings needs no change.

One matter lies outside this class. `ExecRowsAsync` is a member of `StoredProcExecuter`, and code that holds the executer through `IStoredProcExecuter` will probably need the method declared there as well before it can call it. I keep that as a separate step, because adding a member to an interface affects every other implementation, and whether there are any, for instance in tests, still has to be checked. The class can carry the method before then without harm.

Tests need a database with a few small procedures. One that returns three rows and sets an output parameter should pin that `ExecRowsAsync` gives three entries in order with the parameter filled, and that `ExecAsync` gives only the first row with the same parameter value. One that returns no rows should give an empty result from both methods, again with the output value copied. A procedure with a long result and a token cancelled during the read should end in a cancellation exception. For the trace, results of exactly ten and of eleven rows are worth checking, since the total must appear only for the second.

@@ -1,7 +1,8 @@
 /*
  * Runs a named SQL Server stored procedure on a new connection built from the supplied
- * connection-string function. It returns the columns of the first result row as name/value pairs,
- * or an empty array when there are no rows. Input parameters are passed by value; output
+ * connection-string function. ExecAsync returns the columns of the first result row as name/value
+ * pairs, and ExecRowsAsync returns every row of the first result set in that form; both return
+ * an empty array when there are no rows. Input parameters are passed by value; output
  * parameters are declared by type, and once the reader is closed their values are written back
  * into the caller's StoredParameter objects. The call and its result are traced through NLog.
  */
@@ -19,9 +20,12 @@
 
 public class StoredProcExecuter : IStoredProcExecuter
 {
+    // Upper limit of rows written to the trace for one call; the result itself is not limited.
+    private const int MaxTracedRows = 10;
+
     public StoredProcExecuter(Func<string> getConnectionString)
     {
-        // The function is invoked on every ExecAsync, so a changed connection string takes effect
+        // The function is invoked on every execution, so a changed connection string takes effect
         // on the next call.
         _getConnectionString = getConnectionString;
     }
@@ -32,6 +36,21 @@
 
     public async Task<IReadOnlyList<KeyValuePair<string, object>>> ExecAsync(string spName, CancellationToken token,
         params StoredParameter[] parameters)
+    {
+        // Only the first row is read; any further rows are ignored.
+        var rows = await ExecuteAsync(spName, true, token, parameters);
+        return rows.Count == 0 ? Array.Empty<KeyValuePair<string, object>>() : rows[0];
+    }
+
+    // Returns all rows of the first result set, each as name/value pairs in column order.
+    public Task<IReadOnlyList<IReadOnlyList<KeyValuePair<string, object>>>> ExecRowsAsync(string spName,
+        CancellationToken token, params StoredParameter[] parameters)
+    {
+        return ExecuteAsync(spName, false, token, parameters);
+    }
+
+    private async Task<IReadOnlyList<IReadOnlyList<KeyValuePair<string, object>>>> ExecuteAsync(string spName,
+        bool firstRowOnly, CancellationToken token, StoredParameter[] parameters)
     {
         using var connection = new SqlConnection(_getConnectionString.Invoke());
         _logger.Trace("Вызов хранимой процедуры '" + spName + "' с параметрами " + ToString(parameters));
@@ -59,31 +78,25 @@
         {
             reader.Close();
             CopyOutputParameters(command, parameters);
-            return Array.Empty<KeyValuePair<string, object>>();
+            return Array.Empty<IReadOnlyList<KeyValuePair<string, object>>>();
         }
 
-        // Only the first row is read; any further rows are ignored.
-        await reader.ReadAsync();
-        var keyValues = new List<KeyValuePair<string, object>>();
-        for (var i = 0; i < reader.FieldCount; i++)
-        {
-            var name = reader.GetName(i);
-            var value = reader[i];
-            keyValues.Add(new KeyValuePair<string, object>(name, value));
-        }
+        // The rows are collected in memory before returning, because the output parameters can be
+        // copied only after the reader is closed.
+        var rows = await ReadRowsAsync(reader, firstRowOnly, token);
 
         reader.Close();
         CopyOutputParameters(command, parameters);
 
         // The lambda overload defers building the message until Trace logging is enabled.
-        _logger.Trace(() => $"Результат вызова: {ToString(keyValues)}  Параметры: ({ToString(parameters.Where(x => !x.IsInput))})");
+        _logger.Trace(() => $"Результат вызова: {ToString(rows)}  Параметры: ({ToString(parameters.Where(x => !x.IsInput))})");
 
-        return keyValues;
+        return rows;
     }
 
     private static void CopyOutputParameters(SqlCommand command, StoredParameter[] parameters)
     {
-        // Index i matches command.Parameters because ExecAsync adds exactly one SqlParameter per
+        // Index i matches command.Parameters because ExecuteAsync adds exactly one SqlParameter per
         // StoredParameter, in array order.
         for (var i = 0; i < parameters.Length; i++)
         {
@@ -94,6 +107,37 @@
                 parameter.Value = command.Parameters[i].Value;
             }
         }
+    }
+
+    private static async Task<IReadOnlyList<IReadOnlyList<KeyValuePair<string, object>>>> ReadRowsAsync(
+        SqlDataReader reader, bool firstRowOnly, CancellationToken token)
+    {
+        // The column names are the same for every row, so they are looked up once.
+        var names = new string[reader.FieldCount];
+        for (var i = 0; i < names.Length; i++)
+        {
+            names[i] = reader.GetName(i);
+        }
+
+        // Reading a whole result set can be cancelled; the read of a single row is always finished.
+        var readToken = firstRowOnly ? CancellationToken.None : token;
+        var rows = new List<IReadOnlyList<KeyValuePair<string, object>>>();
+        while (await reader.ReadAsync(readToken))
+        {
+            var keyValues = new List<KeyValuePair<string, object>>(names.Length);
+            for (var i = 0; i < names.Length; i++)
+            {
+                keyValues.Add(new KeyValuePair<string, object>(names[i], reader[i]));
+            }
+
+            rows.Add(keyValues);
+            if (firstRowOnly)
+            {
+                break;
+            }
+        }
+
+        return rows;
     }
 
     private static string ToString(IEnumerable<StoredParameter> parameters)
@@ -125,6 +169,20 @@
         return result.ToString();
     }
 
+    private static string ToString(IReadOnlyList<IReadOnlyList<KeyValuePair<string, object>>> rows)
+    {
+        // Each row text already ends with ";", so rows are separated by a space only, and a single
+        // row gives just its own text.
+        var result = new StringBuilder();
+        result.Append(string.Join(" ", rows.Take(MaxTracedRows).Select(row => ToString(row))));
+        if (rows.Count > MaxTracedRows)
+        {
+            result.Append(" ... всего строк: ").Append(rows.Count);
+        }
+
+        return result.ToString();
+    }
+
     private static string ToString(IEnumerable<KeyValuePair<string, object>> values)
     {
         var result = new StringBuilder();
